On the page file centre, a user without Delete rights sees the entry for copying to the entry's location twice, one plain row directly under the other, and every entry below it sits one row lower than for other users. The menu should show each action exactly once for every combination of New and Delete rights, in the same order, as a link or as plain text by the same rules as today. What each action is called and which rights it needs should also be stated in one place, so the menu cannot contradict itself again.

The left column of this menu is built by a run of separate if/else blocks. Each tests allowNew, allowDelete or both, then appends either _GetDivMenu_Begin or _GetDivMenu_Begin_NoLink with the same label. The label of an action is therefore written at least twice, once per branch, and the rights it needs exist only as the condition of whichever block happens to hold it.

That shape is where the fault comes from. The copy action has a complete if/else: a link when allowNew and allowDelete both hold, a plain entry otherwise. Straight after it stands a second test, on !allowDelete alone, which appends the plain copy entry again. Whenever Delete is missing, the first block has already gone into its else branch, so the second always adds a repeat. There is no combination of rights in which that extra block supplies something the first one left out.

Take a user with New but not Delete. Under the present lines the column reads: page management as a link, default pages as a link, copy as plain text, copy as plain text again, feedback page as plain text, image verification as a link. That is six rows for five actions. Under the new lines the same user gets link, link, plain, plain, link, where the two plain rows are copy and feedback, each appearing once.

A user with neither right shows the same fault: six plain rows today, five afterwards. A user with both rights gets five links before and after. A user with Delete only gets five plain rows before and after, because !allowDelete is false there and the first two actions depend on New. So only the two combinations without Delete change, and they change by exactly one row.

The smallest cure would be to drop the redundant block and stop. I do not think that is enough, because the next action added here would mean another hand-written pair of branches with the label typed twice, and the same slip would be just as easy to make. The menu is really a short table of labels and required rights, so I want to write it as one and have a single piece of code turn it into markup.

Each row becomes a small private struct, MenuAction, holding a label key and the rights that must all be granted. PageFileActions lists the five left-hand actions in their present order: the first two need New, copy and feedback need New and Delete, verification needs New. _GetActionMenu walks such an array and appends one entry per row, so a repeat could only come from a repeated row in the table, which is easy to spot.

I considered two booleans on the struct, one for New and one for Delete. That would work, but a row reading true, false says little at a glance, while OperationType.New, OperationType.Delete says exactly what is required. A params array also lets an action ask for no right at all. That costs one import, System.Collections.Generic, for the list of granted rights; the All call comes from System.Linq, which is the neighbouring import.

The no-rights case matters for the middle column. Its two image entries are always links, and the comment above them says so. They go into ImageActions without any rights, and All over an empty array is true, so they stay links whatever the granted list contains. I keep them in a separate array because they are emitted after _GetContentMiddle, not among the page file actions, and merging the arrays would move them.

The rights check itself should not move into the loop. Today _IsAllow2 is asked once for New and once for Delete, and asking per row would repeat the question up to seven times. I do not know how costly it is, but there is no reason to multiply it. So Page_Load_Run still asks both questions with the same arguments, collects the positive answers in granted, and hands that list to the helper. It also means the helper needs to know nothing about the user.

Localization needs some care. The arrays are static and live as long as the class does, so they must hold the raw keys and not translated text; otherwise the language in force when the class is first used would stick for everyone. _GetActionMenu calls InitLanguage._GetLan on the key while it renders, which is the moment the present lines do it. The keys also remain literal strings in this source, in case some tool gathers them from there, which I can only guess at.

Two keys are used beyond the menu rows. The page management label is also the column heading, the page title and the first action value passed to _WebPageCenter, and the default page label is the second action value. Since the receiving page gets that label as its action, it makes sense for the row and the script argument to share one definition. PageManageLabel and DefaultPageLabel serve that purpose as constants, with their text unchanged, so the generated URLs stay as they are.

Removing the repeated row has one visible consequence worth thinking through. For users without Delete, feedback moves from fifth place to fourth and verification from sixth to fifth, which is where they already sit for users who hold Delete. If the client script attaches its behaviour by position, it is probably written against the five-row layout and this brings the other users into line with it; if it goes by label, nothing depends on the row number. Either way that script still has to be checked once in the browser with a user who has New only, since verification is the link that moves.

The opening comment of the file describes how the menu is produced, so it should say that the actions come from tables and that each appears once. The rules about copying and feedback needing both rights, and verification needing only New, now sit beside the rows they describe. The comment over the image entries stays true as written.

A test should pin down the four combinations of New and Delete. For each it should count the rows in the left column, expecting five every time, and check which are links: all five with both rights, the first, second and fifth with New only, and none with Delete only or with neither. It should also check that the copy label occurs once in each case, and that the two image entries are links even for a user holding neither right. A last check on the two action values given to _WebPageCenter would confirm that sharing the labels leaves the script call alone.

@@ -1,12 +1,14 @@
 /*
- * Builds the page file centre menu. After the View check, it asks _IsAllow2 for New and Delete
- * rights on System_WebPage_Manage and emits each action either as a linked menu entry or as a
- * plain entry without a link, with labels localized through InitLanguage._GetLan. Script tags for
+ * Builds the page file centre menu from the action tables below. After the View check, it asks
+ * _IsAllow2 for New and Delete rights on System_WebPage_Manage and emits each action once, either
+ * as a linked menu entry or, when a right it needs is missing, as a plain entry without a link,
+ * with labels localized through InitLanguage._GetLan. Script tags for
  * the colorbox and smooth scroll plugins and PageCenter.js follow, then a call to _WebPageCenter
  * with two WebDirManage URLs. On document ready the final scripts centre #divMenu with a negative
  * top margin of half its height (300 pixels gives -150), set top to 15% and make it opaque.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,57 @@
     public void Page_Load(object sender, System.EventArgs e)
     {
         Page_Load_Run();
+    }
+
+    // Label keys that the menu shares with the titles and with the _WebPageCenter call.
+    private const string PageManageLabel = "#_页面文件管理#";
+    private const string DefaultPageLabel = "#_生成默认页面#";
+
+    // One menu action: its label key and the rights that must all be granted to make it a link.
+    private struct MenuAction
+    {
+        public readonly string Label;
+        public readonly OperationType[] Rights;
+
+        public MenuAction(string label, params OperationType[] rights)
+        {
+            Label = label;
+            Rights = rights;
+        }
+    }
+
+    // Page file actions of the left column, in display order.
+    private static readonly MenuAction[] PageFileActions =
+    {
+        new MenuAction(PageManageLabel, OperationType.New),
+        new MenuAction(DefaultPageLabel, OperationType.New),
+        // Copying to the entry's location and creating the feedback page need both rights.
+        new MenuAction("#_复制到__条目所附属位置#", OperationType.New, OperationType.Delete),
+        new MenuAction("#_生成反馈页面#", OperationType.New, OperationType.Delete),
+        // Verifying the images cached by pages needs only New rights.
+        new MenuAction("#_验证页面所缓存的图片#", OperationType.New)
+    };
+
+    // Global image actions of the middle column. They ask for no rights.
+    private static readonly MenuAction[] ImageActions =
+    {
+        new MenuAction("#_局图片库推送缓存#"),
+        new MenuAction("#_局压缩常用切图图片#")
+    };
+
+    // Emits every action exactly once and in order. The label is localized here and not in the
+    // static tables, so it follows the current language.
+    private string _GetActionMenu(MenuAction[] actions, List<OperationType> granted)
+    {
+        StringBuilder sbMenu = new StringBuilder();
+        foreach (MenuAction action in actions)
+        {
+            if (action.Rights.All(right => granted.Contains(right)))
+            { sbMenu.Append(this._GetDivMenu_Begin(InitLanguage._GetLan(action.Label), false)); }
+            else
+            { sbMenu.Append(this._GetDivMenu_Begin_NoLink(InitLanguage._GetLan(action.Label), false)); }
+        }
+        return sbMenu.ToString();
     }
 
     private void Page_Load_Run()
@@ -59,59 +112,15 @@
 
 
         //-------------------
-        sbHtml.Append(_GetContentTop_Icon(16, "Img/DefaultWebPage/File.png", InitLanguage._GetLan("#_页面文件管理#")));
-        // allowNew decides whether the page management and default page entries are links or plain
-        // text.
-        bool allowNew = _IsAllow2(user.Team, user.Role, InitPower.PowerType.System_WebPage_Manage.ToString(), OperationType.New);
-        if (allowNew)
-        {
-            sbHtml.Append(this._GetDivMenu_Begin(InitLanguage._GetLan("#_页面文件管理#"), false));
-            sbHtml.Append(this._GetDivMenu_Begin(InitLanguage._GetLan("#_生成默认页面#"), false));
-        }
-        else
-        {
-            sbHtml.Append(this._GetDivMenu_Begin_NoLink(InitLanguage._GetLan("#_页面文件管理#"), false));
-            sbHtml.Append(this._GetDivMenu_Begin_NoLink(InitLanguage._GetLan("#_生成默认页面#"), false));
-        }
-
-        bool allowDelete = _IsAllow2(user.Team, user.Role, InitPower.PowerType.System_WebPage_Manage.ToString(),
-            OperationType.Delete);
-        // Copying to the entry's location needs New and Delete rights together. A user with only
-        // one of these rights gets the plain entry.
-        if (allowNew && allowDelete)
-        {
-            sbHtml.Append(this._GetDivMenu_Begin(InitLanguage._GetLan("#_复制到__条目所附属位置#"), false));
-        }
-        else
-        {
-            sbHtml.Append(this._GetDivMenu_Begin_NoLink(InitLanguage._GetLan("#_复制到__条目所附属位置#"), false));
-        }
-
-        if (!allowDelete)
-        {
-            sbHtml.Append(this._GetDivMenu_Begin_NoLink(InitLanguage._GetLan("#_复制到__条目所附属位置#"), false));
-        }
-
-        // Creating the feedback page follows the same rule and is a link only when both New and
-        // Delete are allowed.
-        if (allowNew && allowDelete)
-        {
-            sbHtml.Append(this._GetDivMenu_Begin(InitLanguage._GetLan("#_生成反馈页面#"), false));
-        }
-        else
-        {
-            sbHtml.Append(this._GetDivMenu_Begin_NoLink(InitLanguage._GetLan("#_生成反馈页面#"), false));
-        }
-
-        // Verifying the images cached by pages needs only New rights.
-        if (allowNew)
-        {
-            sbHtml.Append(this._GetDivMenu_Begin(InitLanguage._GetLan("#_验证页面所缓存的图片#"), false));
-        }
-        else
-        {
-            sbHtml.Append(this._GetDivMenu_Begin_NoLink(InitLanguage._GetLan("#_验证页面所缓存的图片#"), false));
-        }
+        sbHtml.Append(_GetContentTop_Icon(16, "Img/DefaultWebPage/File.png", InitLanguage._GetLan(PageManageLabel)));
+        // Each right is asked for once. The granted ones decide for every action whether it is a
+        // link or plain text.
+        List<OperationType> granted = new List<OperationType>();
+        if (_IsAllow2(user.Team, user.Role, InitPower.PowerType.System_WebPage_Manage.ToString(), OperationType.New))
+        { granted.Add(OperationType.New); }
+        if (_IsAllow2(user.Team, user.Role, InitPower.PowerType.System_WebPage_Manage.ToString(), OperationType.Delete))
+        { granted.Add(OperationType.Delete); }
+        sbHtml.Append(this._GetActionMenu(PageFileActions, granted));
 
         sbHtml.Append("</div>");
 
@@ -119,8 +128,7 @@
         // The two global image entries in the middle column are always links, whatever rights the
         // user has.
         sbHtml.Append(this._GetContentMiddle(0, false));
-        sbHtml.Append(this._GetDivMenu_Begin(InitLanguage._GetLan("#_局图片库推送缓存#"), false));
-        sbHtml.Append(this._GetDivMenu_Begin(InitLanguage._GetLan("#_局压缩常用切图图片#"), false));
+        sbHtml.Append(this._GetActionMenu(ImageActions, granted));
         //---
         sbHtml.Append(this._GetContentRight(0));
         sbHtml.Append("<script src=\"" + this._GetPageRoot("Js/JqueryDist/jquery.colorbox.js") + "\" language=\"javascript\" type=\"text/javascript\"></script>"
@@ -129,15 +137,15 @@
         // Both URLs point to WebDirManage.aspx. The action value is the localized label text
         // itself, so the receiving page gets the label in the current language.
         sbHtml.Append("<script type=\"text/javascript\">_WebPageCenter('" + _Init._GetFileRelativeUrl("Admin/WebPage/WebDirManage.aspx") + "?action="
-            +InitLanguage._GetLan("#_页面文件管理#")
+            + InitLanguage._GetLan(PageManageLabel)
             + "','" + _Init._GetFileRelativeUrl("Admin/WebPage/WebDirManage.aspx") + "?action="
-            + InitLanguage._GetLan("#_生成默认页面#")
+            + InitLanguage._GetLan(DefaultPageLabel)
             + "');</script>");
         sbHtml.Append(this._GetContentRight(1));
        
       
         //-------------------
-        Response.Write(this._GetPageHtml(this._GetPageInit (""+ InitLanguage._GetLan("#_页面文件管理#") + ""), "", sbHtml.ToString(), "", "",
+        Response.Write(this._GetPageHtml(this._GetPageInit (""+ InitLanguage._GetLan(PageManageLabel) + ""), "", sbHtml.ToString(), "", "",
            ""
            + this._GetJsScriptCall("WebPage/print")
            + this._GetJsScriptCall("WebPage/PageCenter", true)
